Statement transactions come back with IsDuplicate always false. The same card charge can reach a user twice: once from the financial institution and once from a file the user imported, or the same transaction can be read twice. Nothing tells the user this, so the charge can be submitted twice as an expense. The statement list should flag such repeated rows, as it already flags rows whose project or task does not allow expenses. No row should be removed or excluded, and the project and task results and all error responses should stay as they are.

Today the statement method reads every row into a StatementTransaction with Exclude, IsDuplicate, ProjectInvalid and TaskInvalid all set to false. After that it changes only the two Invalid flags. The comment beside the initialiser says so, and the project and task loop below it touches nothing else. So IsDuplicate reaches the client as false on every row, even though the contract carries the flag and the rows hold enough data to judge it: Last4, TransactionDate, TransactionAmount, IsCredit, OriginalDescription, IsUserImported and TransactionIdHash.

IsUserImported is what makes the gap real. Rows on one statement come from two sources, the institution's feed and the user's own imports. When a user imports a file that overlaps the feed, the same charge appears twice with different ids. A reviewer has no signal for this, and submitting both rows doubles the expense.

I want two rules, and both only set IsDuplicate. The first is the same TransactionIdHash. Two rows with one hash are one transaction read twice. The first in reader order stays unflagged and every later one is marked, using a HashSet with ordinal comparison. Rows with a null or empty hash are skipped, because nothing can be said about them.

The second rule covers a user-imported copy of a feed charge. I match charges on a key of trimmed Last4, the calendar date of TransactionDate, TransactionAmount, IsCredit, and OriginalDescription with whitespace runs collapsed and upper-cased in the invariant culture. Within one key, if at least one row did not come from a user import, every user-imported row is flagged. Rows from the same source are never flagged against each other. Two identical coffees on one day do happen, and the feed gives each its own id, so matching feed rows against feed rows would produce false alarms. Rows already flagged by the hash rule are left out of this step so that one row does not count twice.

I build the key as a Tuple rather than a joined string. A string key would need formatting rules for the amount, and decimal text keeps its scale, so 42.10 and 42.1 would format differently. Tuple equality uses the decimal's own equality, so those two values match. When Last4 or OriginalDescription is blank, the key is null and the row drops out of the second rule, because there is not enough to match on. I filter out null keys before GroupBy so that the grouping never has to hash a null.

Here is an example. Row one comes from the feed with Last4 "1234", TransactionAmount 42.10, IsCredit false, OriginalDescription "COFFEE  SHOP 12" and hash "H1". Row two is user-imported with the same card, date, amount and direction, description "Coffee Shop 12" and hash "H2". Today both rows come back with IsDuplicate false. With the new rules the descriptions normalise to the same text, the key matches, and the group has a feed row, so row two comes back with IsDuplicate true and row one stays false.

A second example has two feed rows that both carry hash "H3". Today neither is flagged. Now the second one is flagged by the hash rule. Two feed rows with equal keys but hashes "H4" and "H5" stay unflagged under both the old and the new code.

I leave Exclude untouched. The user, not the service, decides what to drop. Setting Exclude would also quietly change what a later save treats as selected. The save path calls this same operation to re-read statement rows. It probably looks a row up and checks its flags, so whether it treats IsDuplicate as a reason to refuse still has to be checked. Flags only, as the file header already promises for the project and task checks, seems the least surprising choice. Duplicate flags are independent of the project and task flags, so a duplicate row on a disallowed project carries all three.

With a second rule, the try block grows too long to read if both rules stay inline. I am moving the existing project and task check into its own private instance method. It needs GetProjects and GetTasks, so it cannot be static. It returns null on success, or the exact message the caller would have returned: "Error retrieving Project info" or "Error retrieving Task info". The service method then returns a GetStatementTransactionsResponse with that message, just as it does today. The moved loop keeps its logic unchanged. It still groups by ProjectId, skips null ProjectId and TaskId, marks both flags when ExpenseAllowed is not true, and requests tasks by project.ProjectNumber.

Moving the code raises two risks. The first is logging. The Log.Warn calls used MethodBase.GetCurrentMethod(), which would name the helper once moved. So I pass the service method's MethodBase in, and the warnings still name TimeExpense_GetStatementTransactions. The second is exceptions. The helper is called inside the existing try, so a SingleOrDefault failure on repeated project ids still reaches the general catch and becomes "Unexpected Exception". I am updating the comment that mentions this so that it refers to the caller's catch.

Order matters in one way. The duplicate pass runs first because it needs no database work. If a project or task lookup then fails, the method returns only the error message, and the rows, with their duplicate flags, are discarded, just as rows are discarded today. A successful response therefore always carries both kinds of flag.

Several comments become false and need mending. The one beside the initialiser should say that IsDuplicate and the two Invalid flags are set later and that Exclude is never changed. The file header should mention the duplicate check. The note in the submission transactions method should say those rows get none of the duplicate, project or task checks. The new code needs System.Collections.Generic for HashSet; Tuple and StringComparer already come from System.

Tests should cover several cases. A repeated hash flags only the later row. A user-imported row matching a feed row flags only the imported row, and this still holds when the descriptions differ in case or spacing and the amounts differ only in trailing zeros. Two matching feed rows with different hashes stay unflagged, and so do two matching user-imported rows with no feed row. A blank Last4 or description disables the key rule for that row. Rows with different IsCredit or a different day do not match. Exclude stays false throughout, and the project and task flags and their error messages are the same as before.

@@ -2,8 +2,9 @@
  * Serves three time/expense operations. Each one checks the request, builds a data access context,
  * runs one SQL query filtered by the context's user, maps each row into a data contract, and
  * returns the rows or an error message in a response object. Statement transactions are also
- * checked against the user's projects and tasks, so rows whose project or task does not allow
- * expenses are flagged rather than removed. No exception leaves these methods: each failure
+ * checked against the user's projects and tasks, and against each other for repeated charges, so
+ * rows whose project or task does not allow expenses, and rows that repeat another row, are
+ * flagged rather than removed. No exception leaves these methods: each failure
  * becomes a response carrying a message, and the "End" log is written only once the context has
  * been built.
  */
@@ -11,6 +12,7 @@
 using IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -53,7 +55,8 @@
 						using (var reader = sqlCommand.ExecuteReader()) {
 							while (reader.Read()) {
 								// Exclude, IsDuplicate, ProjectInvalid and TaskInvalid always
-								// start false here; only the two Invalid flags are changed below.
+								// start false here; IsDuplicate and the two Invalid flags are set
+								// below, while Exclude is never changed by the service.
 								var statementTransaction = new StatementTransaction {
 									AccountType = reader.GetString("AccountType"),
 									BillingDescription = reader.GetString("BillingDescription"),
@@ -86,50 +89,15 @@
 						}
 					}
 				}
-				// Project details come from the service's own GetProjects with the same context;
-				// if it fails, the rows already read are discarded and only an error is returned.
-				var projectsRespose = GetProjects(new Request { Context = dataAccessContext });
-				if (!projectsRespose.Success) {
-					Log.Warn(MethodBase.GetCurrentMethod(), projectsRespose.Message, dataAccessContext.LoginUserId);
-					return new GetStatementTransactionsResponse("Error retrieving Project info");
-				}
-				// Rows are grouped by ProjectId so each distinct project is looked up once and
-				// GetTasks runs once per valid project; for example, rows on projects A, A and B
-				// give two groups. Rows with a null ProjectId are skipped and keep both flags
-				// false.
-				foreach (var statementProject in statementTransactions.Where(st => st.ProjectId != null).GroupBy(st => st.ProjectId)) {
-					// If two projects share the same id, SingleOrDefault throws, and the general
-					// catch turns that into "Unexpected Exception".
-					var project = projectsRespose.Projects.SingleOrDefault(p => p.ProjectId == statementProject.Key);
-					// A project that is missing from the user's list, or whose ExpenseAllowed is
-					// false or null, marks every row on it as invalid for both project and task,
-					// and its tasks are not fetched.
-					if (project?.ExpenseAllowed != true)
-						statementTransactions.Where(st => st.ProjectId == statementProject.Key).ForEach(st => {
-							st.ProjectInvalid = true;
-							st.TaskInvalid = true;
-						});
-					else {
-						// Tasks are requested by the project's ProjectNumber, not by the ProjectId
-						// taken from the statement row; a failed call aborts the whole response.
-						var tasksRespose = GetTasks(new GetTasksRequest { Context = dataAccessContext, ProjectNumber = project.ProjectNumber });
-						if (!tasksRespose.Success) {
-							Log.Warn(MethodBase.GetCurrentMethod(), tasksRespose.Message, dataAccessContext.LoginUserId);
-							return new GetStatementTransactionsResponse("Error retrieving Task info");
-						}
-						// Within one allowed project, rows are grouped by TaskId; rows with a null
-						// TaskId are skipped and stay valid.
-						foreach (var statementTask in statementTransactions.Where(st => st.ProjectId == statementProject.Key && st.TaskId != null).GroupBy(st => st.TaskId)) {
-							var task = tasksRespose.Tasks.SingleOrDefault(t => t.TaskId == statementTask.Key);
-							// A task that is missing or does not allow expenses sets only
-							// TaskInvalid, because the project itself passed the check above.
-							if (task?.ExpenseAllowed != true)
-								statementTransactions.Where(st => st.ProjectId == statementProject.Key && st.TaskId == statementTask.Key).ForEach(st => {
-									st.TaskInvalid = true;
-								});
-						}
-					}
-				}
+				// Duplicates are flagged from the rows alone, with no further service call; if a
+				// project or task lookup below fails, they are discarded with everything else.
+				FlagDuplicateStatementTransactions(statementTransactions);
+				// Project and task checks use the service's own GetProjects and GetTasks with the
+				// same context; a failed lookup discards the rows already read and returns only
+				// its error.
+				var flagError = FlagInvalidProjectsAndTasks(MethodBase.GetCurrentMethod(), statementTransactions, dataAccessContext);
+				if (flagError != null)
+					return new GetStatementTransactionsResponse(flagError);
 				return new GetStatementTransactionsResponse(statementTransactions);
 			} catch (LoginFailedException) {
 				// LoginFailedException is caught before the general handler, so a failed database
@@ -147,6 +115,100 @@
 			} finally {
 				Log.Write(MethodBase.GetCurrentMethod(), "End");
 			}
+		}
+
+		/// <summary>Flags statement transactions that repeat a charge already in the list.</summary>
+		/// <param name="statementTransactions">Statement transactions, in the order they were read.</param>
+		private static void FlagDuplicateStatementTransactions(Collection<StatementTransaction> statementTransactions) {
+			// The same TransactionIdHash means the same transaction was read twice; the first
+			// occurrence stays unflagged and every later one is marked.
+			var seenHashes = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var statementTransaction in statementTransactions) {
+				if (string.IsNullOrEmpty(statementTransaction.TransactionIdHash))
+					continue;
+				if (!seenHashes.Add(statementTransaction.TransactionIdHash))
+					statementTransaction.IsDuplicate = true;
+			}
+			// A user-imported row is a duplicate when the financial institution also sent the same
+			// charge, matched on card, day, amount, direction and description. Rows from the same
+			// source are never flagged against each other, because two identical charges on one
+			// day do happen and each carries its own id.
+			var charges = statementTransactions
+				.Where(st => !st.IsDuplicate)
+				.Select(st => new { StatementTransaction = st, Key = GetDuplicateKey(st) })
+				.Where(c => c.Key != null)
+				.GroupBy(c => c.Key);
+			foreach (var charge in charges) {
+				if (charge.All(c => c.StatementTransaction.IsUserImported))
+					continue;
+				foreach (var userImported in charge.Where(c => c.StatementTransaction.IsUserImported))
+					userImported.StatementTransaction.IsDuplicate = true;
+			}
+		}
+
+		/// <summary>Builds the key that identifies one card charge for duplicate checks.</summary>
+		/// <param name="statementTransaction">Statement transaction.</param>
+		/// <returns>The key, or null when the row lacks the card or description needed to match it.</returns>
+		private static Tuple<string, DateTime, decimal, bool, string> GetDuplicateKey(StatementTransaction statementTransaction) {
+			if (string.IsNullOrWhiteSpace(statementTransaction.Last4) || string.IsNullOrWhiteSpace(statementTransaction.OriginalDescription))
+				return null;
+			// Whitespace runs and letter case differ between bank feeds and user files, so both are
+			// normalised; the amount is compared as a decimal, so 42.10 and 42.1 match.
+			var description = string.Join(" ", statementTransaction.OriginalDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+			return Tuple.Create(statementTransaction.Last4.Trim(), statementTransaction.TransactionDate.Date, statementTransaction.TransactionAmount, statementTransaction.IsCredit, description);
+		}
+
+		/// <summary>Flags statement transactions whose project or task does not allow expenses.</summary>
+		/// <param name="method">Calling service method, used for logging.</param>
+		/// <param name="statementTransactions">Statement transactions to check.</param>
+		/// <param name="dataAccessContext">DataAccessContext of the calling request.</param>
+		/// <returns>Null when every lookup succeeded, otherwise the message for the caller.</returns>
+		private string FlagInvalidProjectsAndTasks(MethodBase method, Collection<StatementTransaction> statementTransactions, DataAccessContext dataAccessContext) {
+			// Project details come from the service's own GetProjects with the same context; if it
+			// fails, only the message for the caller is returned.
+			var projectsRespose = GetProjects(new Request { Context = dataAccessContext });
+			if (!projectsRespose.Success) {
+				Log.Warn(method, projectsRespose.Message, dataAccessContext.LoginUserId);
+				return "Error retrieving Project info";
+			}
+			// Rows are grouped by ProjectId so each distinct project is looked up once and
+			// GetTasks runs once per valid project; for example, rows on projects A, A and B
+			// give two groups. Rows with a null ProjectId are skipped and keep both flags
+			// false.
+			foreach (var statementProject in statementTransactions.Where(st => st.ProjectId != null).GroupBy(st => st.ProjectId)) {
+				// If two projects share the same id, SingleOrDefault throws, and the caller's
+				// general catch turns that into "Unexpected Exception".
+				var project = projectsRespose.Projects.SingleOrDefault(p => p.ProjectId == statementProject.Key);
+				// A project that is missing from the user's list, or whose ExpenseAllowed is
+				// false or null, marks every row on it as invalid for both project and task,
+				// and its tasks are not fetched.
+				if (project?.ExpenseAllowed != true)
+					statementTransactions.Where(st => st.ProjectId == statementProject.Key).ForEach(st => {
+						st.ProjectInvalid = true;
+						st.TaskInvalid = true;
+					});
+				else {
+					// Tasks are requested by the project's ProjectNumber, not by the ProjectId
+					// taken from the statement row; a failed call aborts the whole response.
+					var tasksRespose = GetTasks(new GetTasksRequest { Context = dataAccessContext, ProjectNumber = project.ProjectNumber });
+					if (!tasksRespose.Success) {
+						Log.Warn(method, tasksRespose.Message, dataAccessContext.LoginUserId);
+						return "Error retrieving Task info";
+					}
+					// Within one allowed project, rows are grouped by TaskId; rows with a null
+					// TaskId are skipped and stay valid.
+					foreach (var statementTask in statementTransactions.Where(st => st.ProjectId == statementProject.Key && st.TaskId != null).GroupBy(st => st.TaskId)) {
+						var task = tasksRespose.Tasks.SingleOrDefault(t => t.TaskId == statementTask.Key);
+						// A task that is missing or does not allow expenses sets only
+						// TaskInvalid, because the project itself passed the check above.
+						if (task?.ExpenseAllowed != true)
+							statementTransactions.Where(st => st.ProjectId == statementProject.Key && st.TaskId == statementTask.Key).ForEach(st => {
+								st.TaskInvalid = true;
+							});
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Time/Expense - Get Submission List.</summary>
@@ -283,8 +345,8 @@
 						}
 					}
 				}
-				// Submission transactions are returned as read, with no project or task check like
-				// the one applied to statement transactions.
+				// Submission transactions are returned as read, with none of the duplicate, project
+				// or task checks applied to statement transactions.
 				return new GetSubmissionTransactionsResponse(submissionTransactions);
 			} catch (LoginFailedException) {
 				Log.Warn(MethodBase.GetCurrentMethod(), "Database connection failed", dataAccessContext.LoginUserId);
